Transaction rows can only be tapped. Holding a row does nothing of its own: the screen just gets an ordinary tap when the finger lifts, so it cannot offer a second action for a transaction, such as a quick menu, without opening it first.

Let a screen choose to be told when a row is held, and which transaction that row shows at that moment. A hold that has been reported must not count as a tap as well. Screens that do not ask for this must keep working exactly as today, including not presenting their rows as holdable to screen readers.

The row has exactly one gesture today. The constructor takes a single `transactionOnClick`, `SubscribeToViewEvents` attaches only `ItemView.Click`, and the handler passes `CellViewModel!.Transaction` to the callback. Nothing listens for a long press, so Android treats a hold as a slow tap and raises Click on release. A screen that wants a second action per transaction has nowhere to plug in.

The natural place for the option is the constructor, next to the tap callback, with the same `Action<Transaction>` shape. I make it an optional last parameter defaulting to null. Both the card detail adapter and the transaction list adapter construct this holder with three arguments, and those calls keep compiling and keep meaning the same thing. A public event on the holder would also work, but the adapters would then have to manage its subscription themselves, whereas the class already receives its callback at construction and drops it in `Cleanup`.

The two gestures must not both fire. In the Android binding, the long-click event arguments carry a `Handled` flag whose value goes back to the platform. True means the press is consumed and no Click follows; false lets the release still count as a tap. So the new handler sets `Handled` to whether a callback exists and then invokes it. Leaving the flag alone would be wrong, because it defaults to true, and a hold with no listener would then be swallowed silently.

There is a second, less obvious side effect. Attaching a long-click listener makes Android mark the view as long-clickable, and a screen reader can then announce a hold action. For the existing three-argument screens that would advertise something that does nothing. I therefore set `ItemView.LongClickable` from the presence of the callback, right after subscribing. With it false, the platform does not treat the hold as a long press, and the tap path stays as it is.

The timing of that assignment needs care. `SubscribeToViewEvents` is an override, and the base class probably calls it either from its own constructor or when data is bound. In the first case the derived fields are still null, so subscribing only when a callback is present would never subscribe at all. I subscribe unconditionally and set `LongClickable` both there and in the constructor after the field is assigned. Whichever order the base uses, the last assignment reflects the real callback. Unsubscribing mirrors the existing click handling.

Take a row bound to transaction A and hold it. Under the present lines, the release raises Click and `transactionOnClick` receives A once. Under the new lines with three arguments, `LongClickable` is false and the result is the same single tap with A. With a fourth argument supplied, the hold calls that callback once with A, `Handled` is true, and `transactionOnClick` is not called. A short tap on the same row still reaches `transactionOnClick` with A. If the holder is later rebound to B, a hold reports B, because the handler reads the view model when the press arrives.

`Cleanup` has to drop the new callback too, otherwise the holder would keep the screen behind it reachable after the other references are cleared. Its comment says the click handler stays attached but does nothing once the callback is null, and the same has to hold for long presses. With the callback null, `Handled` becomes false and the release falls through to the tap handler, whose callback is null as well, so neither gesture has an effect. I widen that comment and the closing sentence of the class overview to cover both callbacks.

Tests should pin down four things: three-argument construction leaves the row not long-clickable and still reports taps; a supplied callback makes it long-clickable and receives the currently bound transaction; a reported hold produces no tap; and after `Cleanup` neither callback runs. The second is worth checking on a fully constructed and bound holder, since that is where the base class's subscription order would matter.

@@ -4,7 +4,8 @@
  * movement. It then picks one of two layouts by TransactionDisplayKind. Simple shows a plain
  * colored amount; every other kind shows the amount with status text, a status icon and an
  * optional declined reason. Each layout hides the other's views, so a recycled row shows only the
- * set for its current transaction. The constructor's tap callback receives the bound Transaction.
+ * set for its current transaction. The constructor's tap callback receives the bound Transaction,
+ * and so does the optional long-press callback.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -28,6 +29,11 @@
         /// taps do nothing.
         /// </summary>
         private Action<Transaction>? _transactionOnClick;
+        /// <summary>
+        /// Receives the bound transaction on each long press of the row. It is null when the screen
+        /// offers no long-press action, and it is cleared in Cleanup.
+        /// </summary>
+        private Action<Transaction>? _transactionOnLongClick;
 
         private TextView? _affiliateTextView;
         private TextView? _dateTextView;
@@ -37,10 +43,21 @@
         private TextView? _declinedReasonTextView;
         private ImageView? _statusImageView;
 
-        public TransactionViewHolder(Context context, View itemView, Action<Transaction> transactionOnClick) : base(itemView)
+        /// <summary>
+        /// Without transactionOnLongClick the row is not long-clickable, and holding it ends in an
+        /// ordinary tap.
+        /// </summary>
+        public TransactionViewHolder(Context context,
+                                     View itemView,
+                                     Action<Transaction> transactionOnClick,
+                                     Action<Transaction>? transactionOnLongClick = null) : base(itemView)
         {
             _context = context;
             _transactionOnClick = transactionOnClick;
+            _transactionOnLongClick = transactionOnLongClick;
+
+            // Repeated here in case the view events were subscribed before the callback was set.
+            ItemView.LongClickable = _transactionOnLongClick != null;
         }
 
         /// <summary>
@@ -50,12 +67,27 @@
         {
             base.SubscribeToViewEvents();
             ItemView.Click += ParentViewOnClick;
+            ItemView.LongClick += ParentViewOnLongClick;
+
+            // Subscribing to LongClick marks the row as long-clickable even when nobody listens.
+            ItemView.LongClickable = _transactionOnLongClick != null;
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
             base.UnsubscribeFromViewEvents();
             ItemView.Click -= ParentViewOnClick;
+            ItemView.LongClick -= ParentViewOnLongClick;
+        }
+
+        /// <summary>
+        /// Consumes the long press only when there is a callback, so that a reported press is not
+        /// followed by a tap and an unreported one still is.
+        /// </summary>
+        private void ParentViewOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = _transactionOnLongClick != null;
+            _transactionOnLongClick?.Invoke(CellViewModel!.Transaction);
         }
 
         /// <summary>
@@ -194,13 +226,14 @@
         }
 
         /// <summary>
-        /// Drops the callback, context and view references. The ItemView click handler is not
-        /// removed here, but with the callback null a tap does nothing.
+        /// Drops the callbacks, context and view references. The ItemView click and long-click
+        /// handlers are not removed here, but with the callbacks null neither gesture does anything.
         /// </summary>
         protected override void Cleanup()
         {
             base.Cleanup();
             _transactionOnClick = null;
+            _transactionOnLongClick = null;
             _context = null;
             _declinedReasonTextView = null;
             _affiliateTextView = null;
